There is no way to ask a rich text object what its segments or bounds would be under different layout settings without changing the object. A caller has to overwrite the field width, font size, alignment and so on, take the result, then put every value back by hand, even when the call fails. We want to read a text's layout settings as one value, set them together, and take any result under trial settings with the object's own settings restored afterwards. Existing members and implementers must keep working. Settings that can't be read back should be documented as not covered.

MakeGeometry takes one argument, the measuring delegate, and Bounds is a plain getter. Neither accepts a width, a font size or an alignment, so whatever layout they use has to come from the state of the object. Anyone who wants the segments at another width has to write to the object first and then ask.

ConvertToNative already behaves differently. Its comment says the scale is applied during the conversion and is not stored, so calling it does not change FontSize or the other properties. A caller can therefore try several scales freely, while trying several widths is destructive. That difference is the gap I want to close: geometry and bounds should be obtainable under trial settings just as safely.

Take a text with FieldWidth 100 and FontSize 2.5, and a caller who wants to know how it breaks at 60. Today the caller stores 100, sets 60, calls MakeGeometry and sets 100 again. If the measuring delegate throws and the caller has no finally block, the text stays at 60 and later drawing silently uses the wrong width. If the trial also changes FontSize to 2.0, there are two values to remember, and forgetting one leaves an equally quiet error.

With the new code the caller takes GetLayout, sets FieldWidth to 60 on the returned value and passes it to ReadWithLayout with a function that calls MakeGeometry. While the function runs the object holds 60 and 2.5. Afterwards it holds 100 and 2.5 again, whether the function returned or threw. Reading Bounds works the same way with a different function.

I considered adding overloads of MakeGeometry and Bounds to the interface itself. Every class implementing IRichText would then have to supply them, and each would have to write the same save and restore. Default interface bodies would avoid that, but they need a recent language version and runtime, and the marshalling attribute on SetUnderline suggests that implementations probably sit on native code with an older target. Extension methods built on the existing properties ask nothing of implementers and leave the members of the interface as they are.

I also considered one trial method per result, one for segments and one for bounds. Both would carry the same body, and the next result someone needs would require a third. A single generic method taking a function covers segments, bounds and even ConvertToNative, at the cost of a lambda at the call site. System.Func is written with its namespace, as System.PlatformID is in the ConvertToNative signature, so no new import is needed.

The settings travel in RichTextLayout, a struct. Copying by assignment is what I want here: a caller can take one snapshot, derive several variants from it, and never alter the saved one by accident. The drawback is that a default value holds zeros, including a font size of zero. The comment on the type therefore tells people to start from GetLayout and change what they need. I prefer that to inventing defaults, because the sensible values belong to the text and not to this type.

The value holds nine settings: field width, font size, the two horizontal scales, oblique, word wrap, both alignments and direction. Line spacing and underline are missing because SetLineSpacing and SetUnderline only write. There is no matching read, so they could not be restored honestly. I say so in the comments on both setters, since a reader would otherwise expect a full snapshot. CompatibleMode is left out on purpose as well: it selects a mode, and switching it for a trial could probably affect more than the layout. The comment on the type records that choice.

Restoring happens in a finally block, and applying the trial settings happens inside the try. That matters if a setter rejects a value halfway through: with a width accepted and a font size refused, the object would hold a mixture, and the finally block writes the saved nine back over it. The exception still reaches the caller. Should a setter also refuse its own saved value, that second exception replaces the first, which I accept as a sign of a broken implementation.

Only layout is restored. If the supplied function calls AppendText, the added text stays, and the comment says so. The result must also be complete when the function returns. An array of segments should be fine, but a deferred sequence that reads the object later would see the original settings again. Whether BoundBlock is an independent value or a live view still has to be checked; if it is a view, the function has to copy out the numbers it needs.

Setting order deserves care too. ApplyLayout always writes in the same order, for the trial and for the restore. If some implementation lets the horizontal scale and the style scale influence each other, writing both back could end somewhere other than the start. I also write all nine values even when only one differs, which keeps the method simple, but a setter that rebuilds the content on every write would do extra work. Both points need a look in the real implementations before this is used in tight loops.

Tests can use a small in-memory implementation of the interface. They should pin down that GetLayout followed by ApplyLayout on a second text copies all nine settings, that the function inside ReadWithLayout sees the trial width of 60, and that the text reads 100 afterwards. A second case should throw from the function and check both that the same exception arrives and that all nine settings are back. A third should make one setter throw during the trial and check the restore. A last one should confirm that text appended inside the function remains.

@@ -5,6 +5,24 @@
 namespace Pelvira.Interop
 {
     using Pelvira.Text;
+
+    /// <summary>
+    /// Параметры раскладки текста одним значением.
+    /// Получать через GetLayout и менять нужные: у значения по умолчанию все параметры нулевые.
+    /// CompatibleMode не входит: это режим, а не раскладка.
+    /// </summary>
+    public struct RichTextLayout
+    {
+        public double FieldWidth { get; set; }
+        public double FontSize { get; set; }
+        public double HorizontalScale { get; set; }
+        public double StyleHorizontalScale { get; set; }
+        public double Oblique { get; set; }
+        public bool WordWrap { get; set; }
+        public HorizontalAlignment HorizontalAlign { get; set; }
+        public VerticalAlignment VerticalAlign { get; set; }
+        public Vector3d Direction { get; set; }
+    }
 
     /// <summary>
     /// Интерфейс форматированного текста.
@@ -18,14 +36,16 @@
         EmbeddedObject[] GetAllTextEmbed();
 
         /// <summary>
-        /// Декомпозировать на сегменты
+        /// Декомпозировать на сегменты.
+        /// Раскладка берется из свойств объекта; для пробных значений есть ReadWithLayout.
         /// </summary>
         Segment[] MakeGeometry(MeasureDelegate measureDel);
 
         void SingleParagraph();
 
         /// <summary>
-        /// Сеттер высоты строки
+        /// Сеттер высоты строки.
+        /// Прочитать значение нельзя, поэтому в RichTextLayout оно не входит.
         /// </summary>
         void SetLineSpacing(double value);
 
@@ -45,7 +65,7 @@
         /// </summary>
         void Replace(string pattern, string text);
 
-        //Установить подчеркивание
+        //Установить подчеркивание (прочитать нельзя, в RichTextLayout не входит)
         void SetUnderline([MarshalAs(UnmanagedType.U1)] bool setul);
 
         #region Свойства
@@ -102,7 +122,8 @@
         Vector3d Direction { get; set; }
 
         /// <summary>
-        /// Минимальный ограничивающий контейнер текста
+        /// Минимальный ограничивающий контейнер текста.
+        /// Для пробной раскладки читать через ReadWithLayout.
         /// </summary>
         BoundBlock Bounds { get; }
 
@@ -120,4 +141,64 @@
         /// </summary>
         string ConvertToNative(double scale, System.PlatformID platformId);
     }
+
+    /// <summary>
+    /// Работа с раскладкой IRichText как с одним значением.
+    /// </summary>
+    public static class RichTextLayoutExtensions
+    {
+        /// <summary>
+        /// Прочитать текущие параметры раскладки
+        /// </summary>
+        public static RichTextLayout GetLayout(this IRichText text)
+        {
+            return new RichTextLayout
+            {
+                FieldWidth = text.FieldWidth,
+                FontSize = text.FontSize,
+                HorizontalScale = text.HorizontalScale,
+                StyleHorizontalScale = text.StyleHorizontalScale,
+                Oblique = text.Oblique,
+                WordWrap = text.WordWrap,
+                HorizontalAlign = text.HorizontalAlign,
+                VerticalAlign = text.VerticalAlign,
+                Direction = text.Direction
+            };
+        }
+
+        /// <summary>
+        /// Установить все параметры раскладки
+        /// </summary>
+        public static void ApplyLayout(this IRichText text, RichTextLayout layout)
+        {
+            text.FieldWidth = layout.FieldWidth;
+            text.FontSize = layout.FontSize;
+            text.HorizontalScale = layout.HorizontalScale;
+            text.StyleHorizontalScale = layout.StyleHorizontalScale;
+            text.Oblique = layout.Oblique;
+            text.WordWrap = layout.WordWrap;
+            text.HorizontalAlign = layout.HorizontalAlign;
+            text.VerticalAlign = layout.VerticalAlign;
+            text.Direction = layout.Direction;
+        }
+
+        /// <summary>
+        /// Получить результат при пробной раскладке и вернуть прежнюю, даже при исключении.
+        /// Восстанавливается только раскладка, но не содержимое текста.
+        /// Результат должен быть полностью готов к моменту возврата из read.
+        /// </summary>
+        public static T ReadWithLayout<T>(this IRichText text, RichTextLayout layout, System.Func<IRichText, T> read)
+        {
+            RichTextLayout saved = text.GetLayout();
+            try
+            {
+                text.ApplyLayout(layout);
+                return read(text);
+            }
+            finally
+            {
+                text.ApplyLayout(saved);
+            }
+        }
+    }
 }
